Between turns, the board passes in the waitToPlay state walk all 81 cells for bomb boxes, scorched floors, bless and magic-grass power, and grow floors. In each cell they ask the cell's GameObject for its ItemManager component again for every condition and action, up to three times per cell. On boards that use several of these modes at once, that is a lot of repeated component lookups on the frame that hands control back to the player. Each cell's component should be looked up once. Which items change, the order of random rolls and the resulting board must stay exactly as they are today.

The waitToPlay branch of Update runs the board passes when its waitTime countdown expires. Each mode guarded by its flag (isChangeBombPower, isScoreched, isChangeBless, isGrassGrow, isGrow) does a nested 9 by 9 walk over ItemPool. Inside those walks the code writes ItemPool[i, j].GetComponent<ItemManager>() each time it needs the item's type, power or colour, and again to call the action. In the bomb-box pass, a bomb box costs three lookups: one for ItemType, one for m_Power and one for ChangeBombPower. In the bless pass, an item with power above 1 costs three: m_Power, ItemType and tryChangePower. The magic-grass and grow passes fetch it twice in the condition. The scorch pass fetches it once for the type and again for BeScoreched. GetComponent is a native lookup, not a field read. Several of these passes can run in the same frame, so the repeats add up on exactly the frame where play resumes.

The fix I want is the plain one: in each cell, fetch the ItemManager into a local once and use that local for every test and call in that cell. I considered keeping a parallel ItemManager[,] next to ItemPool. The pool is written in many places, though: the balloon pass moves entries, the bomb pass nulls them, the grow pass swaps in new instances, and CreateNewItems and others probably fill it too. Keeping a second array in step would be fragile and would reach well beyond these loops. A local per cell removes the repeats and leaves ItemPool as the only source of truth.

To fetch the component once without changing which cells qualify, each loop body now starts with an early continue for the cheap, component-free tests. Those are the floor state check or isModGrow where the pass has one, and the null check on ItemPool[i, j]. Only after that does it take the component. The remaining conditions keep their original order and && short-circuiting.

That order matters most in the scorch and grow passes, because they end with M_Functions.RandomInt. If the random call moved earlier, or ran for cells that did not reach it before, every later roll in the turn would shift. That would change which items get scorched or grown. In the new lines, RandomInt is still the last operand and is reached under exactly the same preceding conditions, so the sequence of draws is the same.

The bomb-box pass reads power before calling ChangeBombPower and then may set ItemPool[i, j] to null. The local keeps pointing at the component, but nothing uses it after the call, so the null write, the power <= 1 test and the MinBombStep update behave as before. Magic grass still passes ItemPool[i, j] itself to MagicGrassAddPower, because that method takes the GameObject. The grow pass still reads localPosition from ItemPool[i, j] and destroys and replaces that same entry. Only the type and colour checks use the local.

For edge cases: an item destroyed earlier in the same frame is still non-null in Unity until the frame ends. In that case GetComponent works now exactly as it did, so the early continue does not skip anything the old condition let through. A cell that is null was skipped before by the && chain and is skipped now by the continue.

Worked example: a full board in a bless level with ten items at power 2. The bless pass today makes 81 type-or-power lookups, then 10 more for ItemType and 10 for tryChangePower, which is 101. With the change it makes 81. The same board with three bomb boxes in the bomb pass makes 81 plus 6, which is 87 today and 81 after. A grow floor holding a common non-goal item costs two lookups today and one after, with the same single 25% roll. The items changed and their resulting powers are identical in both cases.

A test should pin down behaviour rather than the lookup count. With a fixed random seed, set isGrow to false on a grow board and run waitToPlay. The set of replaced cells should match a run of the old code. The same applies to the scorch pass. For bomb boxes, a box at power 1 must still leave ItemPool at its cell null, and MinBombStep must come out at 0.

@@ -665,9 +665,13 @@
 						isChangeBombPower = true;
 						for(int i =0; i < 9; i++){
 							for(int j =0; j < 9; j++){
-								if(ItemPool[i, j] != null && ItemPool[i, j].GetComponent<ItemManager>().ItemType == M_ItemType.BombBox){
-									int power = ItemPool[i, j].GetComponent<ItemManager>().m_Power ;
-									ItemPool[i, j].GetComponent<ItemManager>().ChangeBombPower();
+								if(ItemPool[i, j] == null){
+									continue;
+								}
+								ItemManager bombBox = ItemPool[i, j].GetComponent<ItemManager>();
+								if(bombBox.ItemType == M_ItemType.BombBox){
+									int power = bombBox.m_Power ;
+									bombBox.ChangeBombPower();
 									// A box whose power was 1 or less is removed from the pool,
 									// since the change consumes it.
 									if(power <= 1){
@@ -686,8 +690,12 @@
 						isScoreched = false;
 						for(int i = 0; i < 9; i++){
 							for(int j = 0; j < 9; j++){
-								if(FloorPool[i, j].SquareState_Down == M_SquareState.ScorchedPlace && ItemPool[i, j] != null && ItemPool[i, j].GetComponent<ItemManager>().ItemType == M_ItemType.Common && M_Functions.RandomInt(100) < 30){
-									ItemPool[i, j].GetComponent<ItemManager>().BeScoreched();
+								if(FloorPool[i, j].SquareState_Down != M_SquareState.ScorchedPlace || ItemPool[i, j] == null){
+									continue;
+								}
+								ItemManager scorchItem = ItemPool[i, j].GetComponent<ItemManager>();
+								if(scorchItem.ItemType == M_ItemType.Common && M_Functions.RandomInt(100) < 30){
+									scorchItem.BeScoreched();
 								}
 							}
 						}
@@ -700,8 +708,12 @@
 							isChangeBless = true;
 							for(int i =0; i < 9; i++){
 								for(int j =0; j < 9; j++){
-									if(ItemPool[i, j] != null && ItemPool[i, j].GetComponent<ItemManager>().m_Power > 1 && ItemPool[i, j].GetComponent<ItemManager>().ItemType != M_ItemType.BombBox){
-										ItemPool[i, j].GetComponent<ItemManager>().tryChangePower(-1);
+									if(ItemPool[i, j] == null){
+										continue;
+									}
+									ItemManager blessItem = ItemPool[i, j].GetComponent<ItemManager>();
+									if(blessItem.m_Power > 1 && blessItem.ItemType != M_ItemType.BombBox){
+										blessItem.tryChangePower(-1);
 									}
 								}
 							}
@@ -713,9 +725,12 @@
 								isGrassGrow = false;
 								for(int i = 0; i < 9; i++){
 									for(int j = 0; j < 9; j++){
-										if(FloorPool[i, j].SquareState_Down == M_SquareState.MagicGrass && ItemPool[i, j] != null
-										   && ItemPool[i, j].GetComponent<ItemManager>().ItemType == M_ItemType.Common
-										   && Common_Expand.contains<Collections>(m_leveManager.m_Collections, (Collections)ItemPool[i, j].GetComponent<ItemManager>().m_Color))
+										if(FloorPool[i, j].SquareState_Down != M_SquareState.MagicGrass || ItemPool[i, j] == null){
+											continue;
+										}
+										ItemManager grassItem = ItemPool[i, j].GetComponent<ItemManager>();
+										if(grassItem.ItemType == M_ItemType.Common
+										   && Common_Expand.contains<Collections>(m_leveManager.m_Collections, (Collections)grassItem.m_Color))
 										{
 												m_moveEffectManager.MagicGrassAddPower(ItemPool[i, j]);
 										}
@@ -733,7 +748,11 @@
 
 						for(int i =0; i < 9; i++){
 							for(int j =0; j < 9; j++){
-								if(FloorPool[i, j].isModGrow && ItemPool[i, j] != null && ItemPool[i, j].GetComponent<ItemManager>().ItemType == M_ItemType.Common && !Common_Expand.contains<Collections>(m_leveManager.m_Collections, (Collections)ItemPool[i, j].GetComponent<ItemManager>().m_Color)
+								if(!FloorPool[i, j].isModGrow || ItemPool[i, j] == null){
+									continue;
+								}
+								ItemManager growItem = ItemPool[i, j].GetComponent<ItemManager>();
+								if(growItem.ItemType == M_ItemType.Common && !Common_Expand.contains<Collections>(m_leveManager.m_Collections, (Collections)growItem.m_Color)
 								   && M_Functions.RandomInt(100) < 25)
 								{
 
